The provider contract offers BeginTrans, CommitTrans and Rollback, but nothing that ties them together. Every caller that wants several statements to succeed or fail as one has to write the begin, commit and rollback steps by hand. That includes the column and table property writers, which today just call Execute statement by statement. It is easy to forget the rollback on an exception or to ignore BeginTrans returning false. Provide a shared way to run a list of commands on any IRALProvider as one named transaction, with or without Execute's options argument. It should commit only when all commands succeed.

Today the contract exposes the transaction primitives as three separate members. BeginTrans takes a name and returns a bool, while CommitTrans and Rollback take nothing and return nothing. Execute comes in two forms, one plain and one with an int options argument. Nothing in this file combines them. Code that changes structure, such as the warehouse property classes that call Execute with a built query, either runs each statement on its own or has to repeat the same begin/try/commit/catch/rollback pattern. Since IRALProvider is implemented by several providers, the natural home for that pattern is next to the contract itself, written only against interface members.

Adding a new member to IRALProvider would force every provider class to implement it. That breaks the build for the existing implementers, and they would all implement it the same way. Extension methods would read nicely, but they need a newer compiler feature than anything this file currently relies on. A plain static class with static methods that take the provider as their first argument works with any implementer and changes no existing signature. It also leaves every current caller untouched. I will call it RALProviderTransactions and give it two public ExecuteBatch overloads. One calls Execute(command) and the other calls Execute(command, options), so both existing Execute forms stay reachable. A private Run method holds the shared logic, with a bool that says whether to pass the options. I don't want a magic option value meaning "none", because any int could be a real option for some provider.

The behaviour of Run is this. If the command array is null or empty, there is nothing to do, so it returns true without opening a transaction. Opening a transaction only to commit nothing would be pointless and, on some providers, possibly not free. If BeginTrans returns false, Run returns false and executes nothing, so the caller can tell that the batch never started. Otherwise it executes the commands in array order, skipping null or blank entries, because sending an empty string to Execute would likely fail on the server for no useful reason. Then it calls CommitTrans and returns true.

On any exception, whether from a command or from CommitTrans itself, Run calls Rollback and rethrows with a bare throw so the original stack trace survives. The caller still sees the real failure, and the work done by earlier commands is undone. One edge I accept: if Rollback throws, that exception replaces the original one. Swallowing it instead would hide a connection that is probably in a bad state, so I prefer to let it surface.

Here is an example. Take the commands "ALTER TABLE T ADD C1 int" and "ALTER TABLE T ADD C1 int" again, where the second fails because the column exists. Calling Execute twice directly, the first succeeds and stays applied, and the exception from the second propagates with T already changed. With ExecuteBatch(provider, "addcols", commands), BeginTrans("addcols") runs, the first Execute succeeds, and the second throws. Rollback runs and the exception is rethrown, so T is left as it was. With an empty array, the new method returns true and BeginTrans is never called.

Comments have to stay truthful. The header describes what the file contains, so it gains a sentence about the new class. The BeginTrans summary, which explains how the three transaction members relate, should point to the class that wraps them. The summary on the second Execute overload should say the batch helper can forward the options argument.

Nothing else in the file changes. IRALConnection, its XML attributes and every IRALProvider member keep their names and signatures, so CRALConnection and the provider classes compile as before. The helper is opt-in, so existing Execute calls behave exactly as they do now.

A test should use a fake IRALProvider that records calls. It should pin down several cases. An empty or null array gives true and makes no calls. BeginTrans returning false gives false and makes no Execute calls. A successful batch produces BeginTrans, each non-blank Execute in order, then CommitTrans. A throwing command produces Rollback, and the same exception reaches the caller. The options overload passes the given int to every Execute call, while the plain overload only ever uses the one-argument Execute.

@@ -4,7 +4,8 @@
  * indexes and relations; and SQL syntax strings (ParameterPrefix, SqlConcat, SqlLikeAll,
  * SqlLikeOne). Where IDAL uses overloads, this file gives the variants distinct names, such as
  * ConnectString1, ConnectString2 and ConnectStringUP, or SetExtendedProperty1 and
- * SetExtendedProperty2.
+ * SetExtendedProperty2. RALProviderTransactions runs a batch of commands through an IRALProvider
+ * as one named transaction, committing when every command succeeds and rolling back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         string AlterTableAlterColumnSQL(string pvsTableName, string pvsColumnName, string pvsColumnTypeSQL);
         /// <summary>
         /// BeginTrans takes a transaction name and returns a bool, while CommitTrans and Rollback
-        /// take no arguments and return nothing.
+        /// take no arguments and return nothing. RALProviderTransactions.ExecuteBatch wraps all three
+        /// around a list of commands.
         /// </summary>
         bool BeginTrans(string pvsTransactionName);
         void Close();
@@ -77,7 +79,8 @@
         System.Data.DataTable DataTableFill(string pvsSqlQuery);
         void Execute(string pvsCommand);
         /// <summary>
-        /// The second Execute overload adds an int options argument.
+        /// The second Execute overload adds an int options argument; RALProviderTransactions.ExecuteBatch
+        /// can pass the same options to every command of a batch.
         /// </summary>
         void Execute(string pvsCommand, int pveOptions);
         void ExecuteWP(string pvsCommand, ref string[] prsParameterNamesV, ref object[] proParameterValuesV);
@@ -175,4 +178,57 @@
         string ToSqlParam(object pvoValue, Constants.DataTypeEnum pveDaoDataType);
         string ToSqlParamName(string pvsParamName);
     }
+
+    /// <summary>
+    /// Runs a batch of commands through an IRALProvider inside one named transaction.
+    /// </summary>
+    public static class RALProviderTransactions
+    {
+        /// <summary>
+        /// Executes every non-blank command in order and commits. Returns true when there is nothing
+        /// to run or the batch committed, and false without running anything when BeginTrans fails.
+        /// Any exception rolls the transaction back and is rethrown.
+        /// </summary>
+        public static bool ExecuteBatch(IRALProvider proProvider, string pvsTransactionName, string[] pvsCommands)
+        {
+            return Run(proProvider, pvsTransactionName, pvsCommands, false, 0);
+        }
+
+        /// <summary>
+        /// As ExecuteBatch above, but passes pveOptions to Execute for every command.
+        /// </summary>
+        public static bool ExecuteBatch(IRALProvider proProvider, string pvsTransactionName,
+            string[] pvsCommands, int pveOptions)
+        {
+            return Run(proProvider, pvsTransactionName, pvsCommands, true, pveOptions);
+        }
+
+        private static bool Run(IRALProvider proProvider, string pvsTransactionName,
+            string[] pvsCommands, bool pvbUseOptions, int pveOptions)
+        {
+            if (pvsCommands == null || pvsCommands.Length == 0)
+                return true;
+            if (!proProvider.BeginTrans(pvsTransactionName))
+                return false;
+            try
+            {
+                foreach (string vsCommand in pvsCommands)
+                {
+                    if (vsCommand == null || vsCommand.Trim().Length == 0)
+                        continue;
+                    if (pvbUseOptions)
+                        proProvider.Execute(vsCommand, pveOptions);
+                    else
+                        proProvider.Execute(vsCommand);
+                }
+                proProvider.CommitTrans();
+            }
+            catch
+            {
+                proProvider.Rollback();
+                throw;
+            }
+            return true;
+        }
+    }
 }
